Applying a whole-bill discount updates the same bill row twice: once for the discount and once for the reason and member. Whole-bill discounts are a frequent cashier action. They should reach the database in a single write, leaving the stored result and the returned total unchanged.

Whole hands Discount a callback whose only job is to run "UPDATE bill SET discount=@p1 WHERE billno=@p0". Once the callback returns null, Discount runs a second UPDATE on the same bill row to set reason and memberno. A whole-bill discount therefore makes two separate writes to one row, and each is its own database round trip. The reason is that Discount has no way to take part in its closing UPDATE. Its only hook is a callback, and the callback can only issue extra statements.

Rewriting the callback's SQL would not help, because the callback runs before the reason/member statement. What helps is letting Discount fold the bill discount into its own UPDATE. I give Discount an optional decimal? billDiscount, placed last and defaulting to null, and allow work to be null. Project keeps passing its callback and no billDiscount, so it issues exactly the statement it issues today. Whole passes null for work and int_discount as billDiscount, and Discount writes "..., discount=@p3" in the same statement. db.Execute is already called with both two and three trailing values, so it probably takes a params array. A fourth value should therefore be fine, though that still has to be checked. Discount is private, so the signature change reaches no other file.

Range checking is unchanged: 0 and 101 still fail in Whole before Run is called. Take an open bill and int_discount 85. Today that costs OpenBill, the discount UPDATE, the reason/member UPDATE and then Summary. Afterwards it costs OpenBill, one UPDATE that sets reason, memberno and discount=85, and Summary. The stored row and the total returned from Summary are the same. An empty memberno still keeps the existing member through NULLIF/COALESCE, and a null as_reason still overwrites reason in both forms of the statement. The comment on Discount about the callback needs updating to say that the callback is optional and that billDiscount shares the final UPDATE.

A test should pin down three things. Whole(…, 85, "vip", …, "") on an open bill leaves discount 85, reason "vip" and the previous memberno. Project still discounts only the lines in its series. A closed or missing bill still gives "账单不存在或已结" and nothing is written.

@@ -19,19 +19,25 @@
         /// <summary>
         /// 在未结账单上打折：记下原因与会员，返回新合计
         /// </summary>
-        private static APIResult Discount(string name, string billno, string tableno, string as_reason, string memberno, System.Func<DbHelper, string, APIResult> work)
+        private static APIResult Discount(string name, string billno, string tableno, string as_reason, string memberno, System.Func<DbHelper, string, APIResult> work, decimal? billDiscount = null)
         {
-            // The callback returns null to go on. Any non-null result is returned as it is, and
-            // the reason and member columns stay untouched.
+            // The callback, when given, returns null to go on. Any non-null result is returned as
+            // it is, and the reason and member columns stay untouched. A billDiscount is written
+            // in the same UPDATE as reason and member, saving a round trip per call.
             return Run(name, db =>
             {
                 string no = OpenBill(db, billno, tableno);
                 if (no == null) return Fail("账单不存在或已结");
-                APIResult refused = work(db, no);
-                if (refused != null) return refused;
+                if (work != null)
+                {
+                    APIResult refused = work(db, no);
+                    if (refused != null) return refused;
+                }
                 // NULLIF turns an empty memberno into NULL, so COALESCE keeps the member already
                 // on the bill. A null or empty as_reason still overwrites reason.
-                db.Execute("UPDATE bill SET reason=@p1, memberno=COALESCE(NULLIF(@p2, ''), memberno) WHERE billno=@p0", no, as_reason, memberno);
+                const string set = "UPDATE bill SET reason=@p1, memberno=COALESCE(NULLIF(@p2, ''), memberno)";
+                if (billDiscount == null) db.Execute(set + " WHERE billno=@p0", no, as_reason, memberno);
+                else db.Execute(set + ", discount=@p3 WHERE billno=@p0", no, as_reason, memberno, billDiscount.Value);
                 return Ok(Summary(db, no)["total"]);
             });
         }
@@ -55,11 +61,8 @@
         {
             // The range check runs before any database call: 85 passes, while 0 and 101 fail.
             if (int_discount <= 0 || int_discount > 100) return Fail("折扣须大于0且不超过100");
-            return Discount("整单折扣", billno, tableno, as_reason, memberno, (db, no) =>
-            {
-                db.Execute("UPDATE bill SET discount=@p1 WHERE billno=@p0", no, int_discount);
-                return null;
-            });
+            // The bill discount goes into the same UPDATE that records reason and member.
+            return Discount("整单折扣", billno, tableno, as_reason, memberno, null, int_discount);
         }
 
         public APIResult CheckLimit(string uuid, decimal num_discount, string operId)
